A puzzle piece placed through the grid snapping is kept from sliding past world zero on X and Z, but nothing holds it on the opposite side, so it can be dragged any distance beyond the far edge of the board. Designers need an optional per-piece limit for the far side, set separately for X and Z in the inspector, that keeps the piece's whole width or depth inside while it still rests on the grid. The limit should be visible in the scene view when the piece is selected. Pieces with no limit set must behave exactly as today.

SnapPosition rounds X and Z to the grid and then, when doClamp is on, applies a lower bound on each axis. That bound is the larger of the cell size and half the renderer's extent, so the near edge of a piece never drops below world zero. There is no matching upper bound: the only operation on position.x and position.z in that block is Mathf.Max. The board therefore has two closed sides and two open ones.

A concrete case shows it. Take a piece 1.6 wide, a cell size of 0.5 and an incoming x of 12.3. The nearest grid values are 12.0 and 12.5, and 12.5 is closer. The lower bound is max(0.5, 0.8), which is 0.8, so the result is 12.5. If the board ends at 10, the piece is entirely off it, and nothing in this method objects.

I want the limit to be a world coordinate, because the existing near side is also expressed in world terms, at zero. A Vector3 on the element matches the neighbouring offset fields and shows up in the inspector without further work. Only X and Z matter, since the clamp never touches height. Zero or less on an axis means open. That makes the default harmless, and it also lets a designer close one side and leave the other alone. A board-wide setting would save typing when every piece shares one board, but it would belong to some other class, and the lower bound is already worked out per element here.

The limit has to apply to the far edge of the piece and not to its pivot, otherwise half of it would still hang over. So I subtract half the renderer extent from the limit, the mirror image of how the near side uses it. This carries the same assumption the near side already makes, that the pivot sits in the middle of the bounds. A piece with an off-centre pivot will be slightly wrong on both sides in the same way, and I prefer that to two different conventions in one method.

The less obvious part is the grid. With a limit of 10 and a width of 1.6, the raw bound is 9.2, which lies between grid lines. As far as I can tell the physics step hands its previous result back to SnapPosition, so a piece clamped to 9.2 would be rounded to 9.0 on the next pass, and a drag that keeps supplying a fresh position would probably make it jitter between the two. The near bound does not suffer from this when the grid rounds it down, because a value rounded below it is simply raised to it again, but a near bound of 0.8 is rounded up to 1.0 on the next pass. Rounding the far bound down to a grid multiple removes the problem: 9.2 becomes 9.0, and 9.0 maps to itself.

With that in place, the first example gives 9.0 in place of 12.5, and the far edge of the piece sits at 9.8, inside the limit. With the limit left at zero the new condition is false, only the existing Mathf.Max runs, and the answer is 12.5 as before. An x of 4.0 stays at 4.0 either way, since it is under both results.

Rounding down is sensitive to tiny errors in the renderer bounds. A piece meant to be 1 wide but measured at 1.00001 would give a bound just under 9.5, and a plain floor would push it to 9.0, losing a full cell for no visible reason. I add a thousandth of a cell before the floor. At a cell size of 0.5 the worst overshoot that allows is 0.0005 units, far too small to notice. The rounding only makes sense while doSnap is on, so it depends on that flag, and the comment that says only SnapPosition reads the flags has to be reworded.

A limit can also be too small for the piece. For a width of 3 and a limit of 1, the far bound is -0.5 while the near bound is 1.5. I apply the far bound first and the near bound second, so the near side wins and the present guarantee there is never weakened.

A bare number in the inspector is easy to get wrong, so I draw each active limit as a line at the piece's height when it is selected. An open axis draws nothing, and a closed one is drawn as far as the other limit, or as far as the piece if the other axis is open.

ShadowPuzzleLogic passes drag positions to SetDesiredPoistion and measures distances from GetDesiredPosition, so a limit that excludes a piece's home spot could probably stop it from reaching that spot; that is a level-design choice. Tests should pin the unset case at 12.5, the limited case at 9.0, a second pass over 9.0 returning 9.0, one axis limited alone, and the undersized limit giving 1.5.

@@ -50,6 +50,11 @@
 	/// </summary>
 	public Vector3 pivotPositionOffset = Vector3.zero;
 	public Vector3 centerOfMassOffset = Vector3.zero;
+	/// <summary>
+	/// World X and Z that the far edges of this element may not pass when SnapPosition places it.
+	/// Zero or less leaves that axis open. Y is not read.
+	/// </summary>
+	public Vector3 farLimit = Vector3.zero;
 
 	public GameObject[] meshObjects = new GameObject[0];
 	public Color originalColor;
@@ -121,7 +126,8 @@
 	private Vector3 targetedTeleportPosition;
 
 	/// <summary>
-	/// Both flags are on by default and are read only by SnapPosition.
+	/// Both flags are on by default. SnapPosition reads them, and GetFarthestPosition reads doSnap
+	/// to keep its result on the grid.
 	/// </summary>
 	private bool doSnap = true;
 	private bool doClamp = true;
@@ -245,6 +251,28 @@
 		if (GetComponent<Renderer>() != null)
 		{
 			rendererBoundsSize = GetComponent<Renderer>().bounds.size;
+		}
+	}
+
+	/// <summary>
+	/// Marks each far limit that is set with a line at this element's height, so the value can be
+	/// checked in the scene view while the element is selected.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Vector3 position = transform.position;
+		float endX = farLimit.x > 0f ? farLimit.x : position.x;
+		float endZ = farLimit.z > 0f ? farLimit.z : position.z;
+
+		Gizmos.color = Color.yellow;
+
+		if (farLimit.x > 0f)
+		{
+			Gizmos.DrawLine(new Vector3(farLimit.x, position.y, 0f), new Vector3(farLimit.x, position.y, endZ));
+		}
+		if (farLimit.z > 0f)
+		{
+			Gizmos.DrawLine(new Vector3(0f, position.y, farLimit.z), new Vector3(endX, position.y, farLimit.z));
 		}
 	}
 
@@ -836,7 +864,8 @@
 	/// Rounds X and Z to the nearest multiple of size, with ties going to the upper value, then
 	/// keeps both at least half the renderer width or depth from zero. For example, with size 0.5
 	/// and x = 1.3, lower is 1.0 and upper is 1.5, and 0.3 &lt; 0.2 is false, so x becomes 1.5.
-	/// With bounds x = 3, the clamp keeps x at or above 1.5.
+	/// With bounds x = 3, the clamp keeps x at or above 1.5. A positive farLimit also caps its
+	/// axis from above; if the two bounds conflict, the lower one wins.
 	/// </summary>
 	public virtual Vector3 SnapPosition(Vector3 position, float size)
 	{
@@ -878,12 +907,39 @@
 		if (doClamp)
 		{
 			minimumPositionX = Mathf.Max(size, Mathf.Abs(rendererBoundsSize.x * 0.5f));
+			if (farLimit.x > 0f)
+			{
+				position.x = Mathf.Min(position.x, GetFarthestPosition(farLimit.x, rendererBoundsSize.x, size));
+			}
 			position.x = Mathf.Max(position.x, minimumPositionX);
 			minimumPositionZ = Mathf.Max(size, Mathf.Abs(rendererBoundsSize.z * 0.5f));
+			if (farLimit.z > 0f)
+			{
+				position.z = Mathf.Min(position.z, GetFarthestPosition(farLimit.z, rendererBoundsSize.z, size));
+			}
 			position.z = Mathf.Max(position.z, minimumPositionZ);
 		}
 
 		return position;
+	}
+
+	/// <summary>
+	/// Largest coordinate that keeps an element of the given width inside limit. While snapping is
+	/// on it is rounded down to a multiple of size, since a bound between two grid lines would be
+	/// snapped again on the next step. For example, limit 10, width 1.6 and size 0.5 give 9.2
+	/// before rounding and 9.0 after it.
+	/// </summary>
+	private float GetFarthestPosition(float limit, float width, float size)
+	{
+		float farthest = limit - Mathf.Abs(width * 0.5f);
+
+		if (doSnap)
+		{
+			// The small allowance keeps an error in the renderer bounds from costing a whole cell.
+			farthest = size * Mathf.Floor(farthest / size + 0.001f);
+		}
+
+		return farthest;
 	}
 
 	public virtual void SetPivotLowerSurface(int to)
